The pick-one dialog always opens with nothing selected, even when the caller is changing a value that already has a setting. The user cannot see which entry is in force and has to find it again just to keep it. Let a caller name the current value so that its entry is already selected on opening. Callers that name nothing should see no change.

When the form loads, it clears the list box, copies the entries of Items into it and calls the base OnLoad. Nothing there picks an entry, and nothing next to Items lets a caller say which one is current. The IP filter chooser shows the need: it adds each row under its name with the row itself as the tag, then stores the chosen tag back into a property that may already hold one of those rows. The dialog has no way to be told about that row.

I add an optional InitialTag property and have OnLoad select the first entry whose tag equals it. The tag is the right key because it is what a caller already holds. Labels may repeat, and a position would make the caller count while filling the list. Taking a ListBoxItem would be awkward, since a caller using Items.Add( row.Name, row ) never holds the item. The cost is that entries added by label alone cannot be preselected, which I accept and state in the property's comment.

Selection has to happen after AddRange, because before that the list box holds none of the entries. I do it before base.OnLoad, so that a Load handler already finds the selection in place. The list box is filled from Items in order, so an index found in Items is the index to set on the list. Setting it raises SelectedIndexChanged, and the existing handler then enables OK, so I need no separate code for the button.

Suppose the entries are "Office" with tag 1 and "Home" with tag 2. Today the form opens with no selection whatever the caller has in mind. With InitialTag set to 2, index 1 is selected and Enter can confirm "Home" at once. With InitialTag set to 7, no tag matches and the form opens unselected. Null needs care: an entry without a tag has a null Tag, so a plain comparison against an unset InitialTag would select it. I return early on null, which keeps present callers as they are. I compare with Equals rather than by reference so that boxed numbers and strings match by value.

The double-click handler looks only at whether something is selected, not at where the click lands. Its comment says empty space leaves nothing selected, which does not hold once an entry is preselected, so I reword it and leave the behaviour alone. A cancelled dialog can also now have a selected entry the user never touched, so the property's comment tells callers to check the dialog result. Tests should pin down a match with OK enabled, no match, an unset value with untagged entries, and the first of two equal tags winning.

@@ -53,8 +53,8 @@
 			list.SelectedIndexChanged += delegate { ok.Enabled = list.SelectedItem != null; };
 			list.DoubleClick += delegate
 			{
-				// A double-click on empty space below the entries leaves nothing selected and is
-				// ignored.
+				// A double-click while nothing is selected is ignored. Once an entry is selected, be it
+				// by the user or through InitialTag, a double-click picks it.
 				if (list.SelectedItem != null)
 					DialogResult = DialogResult.OK;
 			};
@@ -88,6 +88,15 @@
 		}
 
 		/// <summary>
+		/// The tag of the entry to select when the form loads, or null to start without a selection.
+		/// </summary>
+		/// <remarks>
+		/// Entries added without a tag cannot be chosen this way. The entry stays selected when the
+		/// user cancels, so check the dialog result before using SelectedItem.
+		/// </remarks>
+		public object InitialTag { get; set; }
+
+		/// <summary>
 		/// The entry picked, or null.
 		/// </summary>
 		public ListBoxItem SelectedItem
@@ -101,7 +110,27 @@
 			// entries before.
 			list.Items.Clear();
 			list.Items.AddRange(items.ToArray());
+			SelectInitialItem();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Selects the first entry whose tag equals InitialTag, if there is one.
+		/// </summary>
+		private void SelectInitialItem()
+		{
+			// An unset InitialTag must not match the entries that have no tag.
+			if (InitialTag == null)
+				return;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (InitialTag.Equals(items[i].Tag))
+				{
+					// This raises SelectedIndexChanged, which enables OK.
+					list.SelectedIndex = i;
+					return;
+				}
+			}
 		}
 	}
 }
